On the student grid, clicking the Aciklama header does nothing: the sort is cancelled, so staff cannot bring the failed or the passed students together and must hunt for them across pages. Let that header order the list by result: passed students first on the first click, failed students first on the next, alternating after that. Students with any other result come last both ways, and students with equal results keep their loaded order. The order must hold while paging. Sorting this way replaces any other column sort, returns to the first page and empties the failed-course list. Other columns sort as before.

Grid_OnSortCommand starts by checking whether the sort expression is "Aciklama". If it is, the handler sets e.Canceled to true and returns. The click still posts back, but the grid keeps its order and OrderStr keeps its value, so the user gets no response from a header that takes part in sorting like the others.

The reason is real. The text in Aciklama is written to the cell in Grid_ItemDataBound, from the SonucID cell of the same row: "6" gives the passed text and "7" gives the failed text. The grid sorts its data before any row is bound, so at that moment there is no such text for it to compare. Cancelling the grid's own sort is therefore right. What is missing is another way to produce the order the user asks for.

The information needed is already in the data, because the text depends only on SonucID. Ordering by result does not need the localized text at all, only a rank for each result ID. That also keeps the order independent of the interface language, where comparing the texts could put the failed students first in one language and last in another.

One alternative is to write the text into an Aciklama column of the DataSet in Grid_NeedDataSource and let the grid sort on it. That depends on the type of any Aciklama column the query may already return, since a column that is not text would reject the string. It would also order by alphabet, and students whose result is neither 6 nor 7 would land wherever their own value happens to fall.

A second alternative is to pass "SonucID" to the grid as the sort expression. It is shorter, but it sorts on the raw number: an ID of 3 would come before the passed students in ascending order, and an ID of 9 would come before the failed ones in descending order. Staff look at this column for two groups, so I want those two groups at the top in both directions and everything else after them.

So I keep the cancellation and let the page do the ordering. The toggle of OrderStr moves ahead of the Aciklama check, which means the result column goes through the same rule as any other: the first click stores the column name, the second stores it with " DESC", and the third returns to the plain name. The handler then cancels the grid's sort and calls Rebind, and Grid_NeedDataSource looks at OrderStr to decide whether the loaded students have to be reordered.

The reordering clones the DataSet structure and imports the rows of the first table in rank order. The grid still receives a DataSet with the same tables and columns, so whatever the markup binds to keeps its name, and no helper column can show up in the grid. LINQ's OrderBy is a stable sort, so students with the same rank stay in the order in which the query returned them, and I do not need a second sort key.

Take four students loaded in the order A, B, C, D with SonucID values 7, 6, 3 and 6, while OrderStr holds "Numarasi". Under the present lines a click on Aciklama leaves both the list and OrderStr exactly as they are. Under the new lines the first click sets OrderStr to "Aciklama", the ranks become 1, 0, 2, 0, and the list reads B, D, A, C. The second click sets "Aciklama DESC", the ranks become 0, 1, 2, 1, and the list reads A, B, D, C. Student C is last both times.

The grid may already hold a sort expression from an earlier click on another column. If it stayed, the grid would probably sort the data again after the page has ordered it, and the result order would be lost. That is why the handler clears MasterTableView.SortExpressions before it rebinds. In the other direction, a click on Numarasi after a result sort stores "Numarasi" in OrderStr, the condition in Grid_NeedDataSource no longer holds, and the grid does its ordinary sort on the data as loaded.

Paging needs no extra work. OrderStr lives in ViewState, and the ordering happens each time the grid asks for its data, so moving to page two asks for the same order again and shows the next part of it. The sort itself goes back to the first page, because someone who asks for the failed students first expects to see them straight away and not the middle of the new order.

The side list of failed courses belongs to the student selected before the sort. After the jump to the first page that student may not be on the page at all, and the courses would then stand beside rows they have nothing to do with. I empty SOKKGirecegiDersler in the same branch. Sorting on other columns does not touch that list, just as today.

The IDs 6 and 7 would now be used both for the cell text and for the rank. If they were repeated as literals, the two could drift apart and a row showing the failed text could be sorted among the passed ones. I give them names, SonucIDGecti and SonucIDKaldi, and use those in the switch in Grid_ItemDataBound as well. The texts themselves and the behaviour for other IDs do not change there. The comment at the top of the file also gets a few words about the new ordering.

Two things still have to be checked in the running page. The code reads SonucID from the data row, while the binding code reads a grid column of that name; the column is probably bound to a field with the same name, but the markup decides that. The grid will also probably show no sort arrow on Aciklama, because its own sort expressions are empty while the page does the ordering. I accept that, since the passed and failed texts in the rows make the order plain.

A test should pin down the sequence with a mix of IDs 6, 7 and something else: passed first, then failed first, then passed first again, with the other rows last each time and equal rows in loaded order. It should also cover a page change while the result order is active, a click on Aciklama after a sort on Numarasi, and a click on Numarasi after a result sort. An empty list of students is worth one case too: the clone then has no rows to import, and the grid gets an empty table with the usual columns.

@@ -3,7 +3,8 @@
  * courses, and preview a printable report for the students they tick. The details button resets
  * the student grid, and the grid's data-source handler loads students for the selected classes.
  * Selecting one student fills a side list with that student's failed courses. Row binding turns
- * each row's result ID into a localized passed or failed text. The report is built from the
+ * each row's result ID into a localized passed or failed text, and sorting on that text orders
+ * the students by their result ID instead. The report is built from the
  * current user's year settings and the grid's selected IDs.
  */
 using System;
@@ -34,6 +35,21 @@
     /// <summary>Gets or sets the order STR.</summary>
     public string OrderStr { get { if (this.ViewState["OrderStr"] == null) { return String.Empty; } else { return (string)this.ViewState["OrderStr"]; } } set { this.ViewState["OrderStr"] = value; } }
 
+    /// <summary>Result ID of a student who has passed.</summary>
+    private const string SonucIDGecti = "6";
+
+    /// <summary>Result ID of a student who has failed.</summary>
+    private const string SonucIDKaldi = "7";
+
+    /// <summary>Added to a sort expression in OrderStr when the order is descending.</summary>
+    private const string OrderDescSuffix = " DESC";
+
+    /// <summary>OrderStr value that lists passed students first.</summary>
+    private const string SonucOrder = "Aciklama";
+
+    /// <summary>OrderStr value that lists failed students first.</summary>
+    private const string SonucOrderDesc = SonucOrder + OrderDescSuffix;
+
     /// <summary>Creates a report.</summary>
     protected override BaseReport buildReport()
     {
@@ -115,24 +131,35 @@
         // Selected class IDs are serialized to XML and passed to the query as one argument.
         string sinifListeXml = XMLList.getIDListAsXML(SinifSelector1.SelectedIDList);
         DataSet ds = dalOgrenci.FindBasarisizDersliOgrenciBySinifIDXML(sinifListeXml);
+        // The grid cannot order by result itself, so the rows are put in order before it gets
+        // them. This runs on every request for data, which keeps the order while paging.
+        if (this.OrderStr == SonucOrder || this.OrderStr == SonucOrderDesc)
+            ds = sonucaGoreSirala(ds, this.OrderStr == SonucOrderDesc);
         BGridOgrenci.DataSource = ds;
     }
 
     protected void Grid_OnSortCommand(object source, GridSortCommandEventArgs e)
     {
-        // Aciklama has no stored value to sort on because its text is filled in per row during
-        // binding, so sorting on it is cancelled.
-        if (e.SortExpression == "Aciklama")
-        {
-            e.Canceled = true;
-            return;
-        }
         // Clicking the same column twice toggles the order: "Numarasi" becomes "Numarasi DESC",
         // and a third click resets it to "Numarasi".
         if (this.OrderStr == e.SortExpression)
-            this.OrderStr = this.OrderStr + " DESC";
+            this.OrderStr = this.OrderStr + OrderDescSuffix;
         else
             this.OrderStr = e.SortExpression;
+
+        // Aciklama has no stored value to sort on because its text is filled in per row during
+        // binding, so the grid's own sort is cancelled and Grid_NeedDataSource orders the
+        // students by result.
+        if (e.SortExpression == SonucOrder)
+        {
+            e.Canceled = true;
+            // A sort left over from another column would override the result order.
+            this.BGridOgrenci.MasterTableView.SortExpressions.Clear();
+            this.BGridOgrenci.CurrentPageIndex = 0;
+            // The selected student may no longer be on the page, so the courses are cleared.
+            SOKKGirecegiDersler.Items.Clear();
+            this.BGridOgrenci.Rebind();
+        }
     }
 
     protected void Grid_ItemDataBound(object source, GridItemEventArgs e)
@@ -148,11 +175,11 @@
                 // Only result IDs 6 and 7 get a text; any other ID leaves Aciklama as bound.
                 switch (item["SonucID"].Text)
                 {
-                    case "6":
+                    case SonucIDGecti:
                         item["Aciklama"].Text = gectiText;
 
                         break;
-                    case "7":
+                    case SonucIDKaldi:
                         item["Aciklama"].Text = kaldiText;
                         break;
                     default:
@@ -189,6 +216,37 @@
         return "KurulaGirecekOgrenciler_rpt_PageDescription";
     }
 
+    /// <summary>Returns the students ordered by result, in a data set of the same structure.</summary>
+    /// <param name="ds">The loaded students, in the first table.</param>
+    /// <param name="kalanlarOnce">True to list failed students first, false for passed students.</param>
+    private static DataSet sonucaGoreSirala(DataSet ds, bool kalanlarOnce)
+    {
+        DataSet siraliDs = ds.Clone();
+        // OrderBy is stable, so students with the same result keep their loaded order.
+        IEnumerable<DataRow> siraliSatirlar = ds.Tables[0].Rows.Cast<DataRow>()
+            .OrderBy(row => getSonucSirasi(row["SonucID"].ToString(), kalanlarOnce));
+        foreach (DataRow satir in siraliSatirlar)
+        {
+            siraliDs.Tables[0].ImportRow(satir);
+        }
+        return siraliDs;
+    }
+
+    /// <summary>Gets the rank of a result ID; lower ranks are listed first.</summary>
+    private static int getSonucSirasi(string sonucID, bool kalanlarOnce)
+    {
+        switch (sonucID)
+        {
+            case SonucIDGecti:
+                return kalanlarOnce ? 1 : 0;
+            case SonucIDKaldi:
+                return kalanlarOnce ? 0 : 1;
+            default:
+                // Any other result goes to the end in both directions.
+                return 2;
+        }
+    }
+
     private void goster()
     {
         // The grid returns to its first page so a smaller new result set is not shown on a page
